The private fields behind the Get/Set pairs in ScrapInfo have names that disagree with the methods that use them. GetMaterial returns a field called cutDirection, while GetCutDirection returns a different one, and the label, grain, edge and quantity pairs have the same mismatch. The only guide is a set of comments saying which pair each field belongs to. Make the storage readable without that lookup, and drop the comments that exist only to explain the mismatch. Every method must keep its name, signature and result, so that callers notice nothing.

ScrapInfo keeps seven values in private fields and exposes each through a Get method and a Set method. The methods are as plain as they can be: the getter returns the field, the setter assigns it. The difficulty lies entirely in the names. None of the seven fields is called what its accessors are called, so a class with no logic still has to be read with care.

The worst case is cutDirection. It is a string, and it belongs to GetMaterial and SetMaterial. GetCutDirection, the method anyone would connect with it, returns makeCutDirect, a CutDirectStyle. Somebody fixing a cut direction problem would naturally look at cutDirection first and be looking at the wrong value. The existing comment has to spell this out, which is a good sign that the name is at fault.

The others follow the same pattern. GetPanelSize returns startPoint, GetLabel returns thickness, GetGrain returns matName, GetEdge returns wbsText and GetQuantity returns placementId. The comments above the last six fields mostly say which pair each one backs, with a few remarks about default values or the absence of a numeric check. They compensate for the names and would have little to say if the names agreed.

I can bring the two sides together by changing either the fields or the methods. The methods are internal and used elsewhere: the code that builds scraps from the saw tree calls SetEdge, SetCutDirection, SetPanelSize and SetLabel, and the board conversion reads GetQuantity and GetCutDirection. Renaming them would push a private naming problem onto those callers. The fields are private, so renaming them stays inside the class. That settles the direction: panelSize, material, cutDirection, label, grain, edge and quantity.

I also consider replacing each pair with an auto-property, which would remove more text. It would turn every GetLabel() or SetEdge(...) call into something that no longer compiles, unless the methods stayed as wrappers around the properties, and then nothing is saved. Correcting cutDirection alone is the other tempting shortcut, but it would leave the remaining pairs depending on their comments. The same correction applies to all seven, so I do them together.

Here is how values travel. Suppose a caller runs SetMaterial("A") and then SetCutDirection with some CutDirectStyle value. At present "A" lands in cutDirection and the enum value in makeCutDirect; GetMaterial returns "A" and GetCutDirection returns the enum value. Afterwards "A" sits in material and the enum value in cutDirection, and both getters return exactly the same things. Likewise SetQuantity(7) stores 7 in placementId today and in quantity afterwards, and GetQuantity gives 7 either way.

The one name that survives with a new meaning is cutDirection, which goes from string? to CutDirectStyle. That sounds risky but is well guarded by the types: if GetMaterial still returned cutDirection, an enum would not convert to string? and the build would fail. A leftover use of any retired name fails to compile too. What the compiler cannot catch is a mix-up among material, label, grain and edge, since all four are string?. Those are the assignments I need to read twice.

On the comments, I keep the one above the first field. It warns that PanelDimensions is a class, so changes made later to the stored object show through GetPanelSize, and no field name can convey that. The notes that the enum starts at its zero value and the integer at 0 only restate what C# does with unassigned fields, and neither field gains an initializer, so those starting values hold. The remark that thickness is kept as text loses its point once the field is called label. The summaries on the accessors, such as those above GetGrain and GetEdge, stay as they are, because they describe the value rather than the storage.

Private names can still matter to code that finds fields by reflection, or to a serializer configured to include non-public fields. I think that is unlikely for a mutable working object like this one, but a search for the old names as string literals is worth doing before relying on it. Ordinary callers cannot reach the fields at all.

A useful test is a small round trip. Put a different string into each of the four string setters, a non-default CutDirectStyle, a PanelDimensions instance and a non-zero quantity into one object, then read everything back. The strings have to differ, since equal ones would hide exactly the swap the compiler misses. The panel size should be compared by reference, because the setter stores the object it is given. A second check on a fresh ScrapInfo should expect null from the string and panel getters, 0 from GetQuantity and the enum's default from GetCutDirection. Both should pass before and after the renaming.

@@ -17,43 +17,25 @@
         /// Read and written only by GetPanelSize and SetPanelSize. PanelDimensions is a class, so
         /// later changes to the stored object show through GetPanelSize.
         /// </summary>
-        private PanelDimensions? startPoint;
-        /// <summary>
-        /// Backs GetMaterial and SetMaterial; GetCutDirection reads makeCutDirect instead.
-        /// </summary>
-        private string? cutDirection;
-        /// <summary>
-        /// Stays at the enum's zero value until SetCutDirection is called.
-        /// </summary>
-        private CutDirectStyle makeCutDirect;
-        /// <summary>
-        /// Backs GetLabel and SetLabel; it is kept as text, so no numeric check happens here.
-        /// </summary>
-        private string? thickness;
-        /// <summary>
-        /// Backs GetGrain and SetGrain.
-        /// </summary>
-        private string? matName;
-        /// <summary>
-        /// Backs GetEdge and SetEdge.
-        /// </summary>
-        private string? wbsText;
-        /// <summary>
-        /// Backs GetQuantity and SetQuantity; stays 0 until set.
-        /// </summary>
-        private int placementId;
+        private PanelDimensions? panelSize;
+        private string? material;
+        private CutDirectStyle cutDirection;
+        private string? label;
+        private string? grain;
+        private string? edge;
+        private int quantity;
 
         /// <summary>
         /// 起切點
         /// </summary>
         internal PanelDimensions? GetPanelSize()
         {
-            return startPoint;
+            return panelSize;
         }
 
         internal void SetPanelSize(PanelDimensions? value)
         {
-            startPoint = value;
+            panelSize = value;
         }
 
         /// <summary>
@@ -61,22 +43,22 @@
         /// </summary>
         internal string? GetMaterial()
         {
-            return cutDirection;
+            return material;
         }
 
         internal void SetMaterial(string? value)
         {
-            cutDirection = value;
+            material = value;
         }
 
         internal CutDirectStyle GetCutDirection()
         {
-            return makeCutDirect;
+            return cutDirection;
         }
 
         internal void SetCutDirection(CutDirectStyle value)
         {
-            makeCutDirect = value;
+            cutDirection = value;
         }
 
         /// <summary>
@@ -84,12 +66,12 @@
         /// </summary>
         internal string? GetLabel()
         {
-            return thickness;
+            return label;
         }
 
         internal void SetLabel(string? value)
         {
-            thickness = value;
+            label = value;
         }
 
         /// <summary>
@@ -97,12 +79,12 @@
         /// </summary>
         internal string? GetGrain()
         {
-            return matName;
+            return grain;
         }
 
         internal void SetGrain(string? value)
         {
-            matName = value;
+            grain = value;
         }
 
         /// <summary>
@@ -110,12 +92,12 @@
         /// </summary>
         internal string? GetEdge()
         {
-            return wbsText;
+            return edge;
         }
 
         internal void SetEdge(string? value)
         {
-            wbsText = value;
+            edge = value;
         }
 
         /// <summary>
@@ -133,12 +115,12 @@
         /// </summary>
         internal int GetQuantity()
         {
-            return placementId;
+            return quantity;
         }
 
         internal void SetQuantity(int value)
         {
-            placementId = value;
+            quantity = value;
         }
 
         /// <summary>
